Rows and columns without a name cause trouble in the trees a chart model supplies. With several entries, an unnamed one becomes a child with no text, and a single unnamed row or column gives no tree at all.

Let the application choose substitute text for unnamed rows, and separately for unnamed columns, where `{0}` stands for the entry's position counted from 1. A single unnamed entry should then get a tree too. A text set late must still take effect, copies must keep it, and drawing code should be able to ask for the same wording. It is off by default and not saved.

The model turns its row names and column names into two single-level trees. In the row loop, every step of the cursor passes `getRowName2()` straight to `addElement_String`, and the column loop does the same with `getColumnName(i)`. Nothing looks at the text on the way. A name that is empty therefore goes into the tree as it is, and a legend drawn from that tree probably shows an entry with nothing beside it.

The single-entry case behaves differently. When there is exactly one row or one column and its name has length below one, the method returns null. That is a sensible default, because a legend with one blank entry says nothing. But it also means an application that knows what the data should be called has no way to say so on the model, other than changing the names at their source.

Take four columns named "Sales", "", "Cost" and "". Today `getColTree` produces four children with exactly those texts, so the second and fourth cannot be told apart. With the column text set to "Column {0}", the children become "Sales", "Column 2", "Cost" and "Column 4". The number is the place among all entries, not a count of the unnamed ones, so it still points at the right column when named ones sit in between.

Now take one row whose name is empty. Today the check in `getRowTree` sees length zero and returns null. With the row text set to "Row {0}", the same check sees "Row 1", passes, and the tree gets one child with that text. If no text is set, the check still measures the plain name and still returns null. A single row that the cursor cannot reach also keeps giving null, since there is nothing to label.

I want this in the base model and not in the drawing code. The chart code takes its legend tree from either `getRowTree` or `getColTree`, so a rule placed there would have to be applied to a finished tree, after the distinction between a single unnamed entry and no data has already been lost. `OZChartModel1` supplies real names by overriding the accessors, and substituting there would help only that subclass. The two tree methods are where both the names and the null decision meet.

I also don't want to change what `getRowName2` and `getColumnName` return. They are the raw data, and other code probably relies on that. Instead the model gets two further accessors, `getRowLabel` and `getColumnLabel`, which give the wording that goes into the trees. Code that writes names along an axis can move to them later and agree with the legend; until it does, it goes on showing the raw names.

Rows and columns need separate texts, because the legend can come from either tree and one word rarely suits both. For the position I use a plain `Replace` of `{0}` and not `string.Format`. A caption typed by a user may contain other braces, and `Format` would throw on some of those, whereas a replacement leaves them alone. A text without the marker is allowed, and then every unnamed entry simply gets the same words.

The off state is null. The setters turn null, and any text with nothing left after `zyuZ.Trim`, into null, so the label code has one condition to test. Null is checked before the trim because I would rather not depend on how it treats a null argument. When the text is null the name is handed back untouched, without being measured, so an unset option cannot alter how null names travel through the loops.

Once a text is set, I count a null name and a name made only of white space as unnamed along with the empty one. All three look the same on a chart. This is slightly wider than the present length test, which lets a single name of spaces through, but it applies only when the application has asked for substitutes. With the option off, that name of spaces still ends up in the tree as before.

The trees are kept after the first build, and the header comment says that nothing resets them. That would make the option depend on timing: a text set after the first draw would do nothing. So each setter clears its own tree, and the next request builds it again. The row rebuild moves the cursor, just as a first build does, so a caller should not change the row text in the middle of a loop over rows. The header comment has to change as well, since its claim stops being true.

The copy constructor must carry both texts over. `ChartRootUnitShape` works on the result of `comp.model.Clone()`, and a subclass probably implements that through this constructor, so leaving the texts out would bring blank entries back in the copy. The cached trees are still not copied, and that remains right, because the copy builds its own from the same texts. Its summary comment should say what is now copied.

I am keeping the texts out of the serialized data. The titles are stored in one fixed order, and an additional string there would make existing saved charts unreadable or need a version rule. The consequence is that a model read back from a stream starts with both texts unset, and the application has to set them again. That is a real limit, so the header and the setters' comments state it.

Two matters remain open. An unnamed second column labelled "Item 2" can coincide with a real column of that name, and I leave that to whoever chooses the wording. It also still has to be checked whether `addElement_String` treats equal names specially. If it does, a text without the marker could behave differently from a numbered one, which is a further reason to offer the position.

A test needs a small subclass with fixed names. It should pin that with no text set the children equal the raw names and a single empty name gives null. With texts set, it should cover the mixed four-column example, the single unnamed row, and null and white-space names. It should also set a text after a tree has been built and see the new wording, clear it with null and get the raw names back, and confirm that a copy made through the copy constructor keeps both texts.

@@ -2,8 +2,10 @@
  * Holds a chart's caption flag and title strings and serializes them in one fixed order. Its row,
  * column and value accessors return 0 or null here and are virtual, so a subclass can supply real
  * data. getRowTree and getColTree read those accessors once and keep the resulting single-level
- * trees in private fields. Nothing in this class resets those fields, so the first tree built is
- * returned for the life of the object.
+ * trees in private fields. Only setEmptyRowName and setEmptyColumnName reset those fields;
+ * otherwise the first tree built is returned for the life of the object. Those two setters hold
+ * the texts that stand in the trees for rows and columns without a name. The texts are not
+ * serialized.
  */
 namespace oz.client.util {
 	class OZDefaultChartModel {
@@ -23,8 +25,8 @@
 			col_root = null;
 		}
 		/// <summary>
-		/// Copies the caption flag and the titles but not the cached trees, which the copy builds
-		/// again from its own accessors.
+		/// Copies the caption flag, the titles and the texts for empty names but not the cached
+		/// trees, which the copy builds again from its own accessors.
 		/// </summary>
 		public OZDefaultChartModel(OZDefaultChartModel cm) {
 			useCaption = cm.useCaption;
@@ -38,6 +40,8 @@
 			yTitle_R = cm.yTitle_R;
 			yTitle_R2 = cm.yTitle_R2;
 			bTitle = cm.bTitle;
+			emptyRowName = cm.emptyRowName;
+			emptyColName = cm.emptyColName;
 			row_root = null;
 			col_root = null;
 		}
@@ -191,9 +195,80 @@
 			return 0;
 		}
 		/// <summary>
+		/// The text used for rows without a name, or null while none is set.
+		/// </summary>
+		public string getEmptyRowName() {
+			return emptyRowName;
+		}
+		/// <summary>
+		/// Sets the text that getRowTree uses for a row whose name is null, empty or only white
+		/// space. Each EMPTY_NAME_NUMBER in it becomes the position of the row, counted from 1.
+		/// Null or an empty text switches the replacement off, which is the default. The cached
+		/// row tree is dropped, so the next getRowTree call uses the new text. The text is not
+		/// serialized and has to be set again on a model that was read from a stream.
+		/// </summary>
+		public void setEmptyRowName(string s) {
+			emptyRowName = toEmptyName(s);
+			row_root = null;
+		}
+		/// <summary>
+		/// The text used for columns without a name, or null while none is set.
+		/// </summary>
+		public string getEmptyColumnName() {
+			return emptyColName;
+		}
+		/// <summary>
+		/// Does for getColTree and the columns what setEmptyRowName does for getRowTree and the
+		/// rows.
+		/// </summary>
+		public void setEmptyColumnName(string s) {
+			emptyColName = toEmptyName(s);
+			col_root = null;
+		}
+		/// <summary>
+		/// The text that getRowTree shows for the row under the cursor. The cursor does not tell
+		/// its position, so the caller passes it, counted from 1.
+		/// </summary>
+		public string getRowLabel(int position) {
+			return nameOrEmptyName(getRowName2(), emptyRowName, position);
+		}
+		/// <summary>
+		/// The text that getColTree shows for a column. The index starts at 0 as in getColumnName,
+		/// while the position put into the text starts at 1.
+		/// </summary>
+		public string getColumnLabel(int column) {
+			return nameOrEmptyName(getColumnName(column), emptyColName, column + 1);
+		}
+		/// <summary>
+		/// Trims a text for empty names and turns one without content into null, so that null is
+		/// the only value that means switched off.
+		/// </summary>
+		private static string toEmptyName(string s) {
+			if (s == null) {
+				return null;
+			}
+			string trimmed = zyuZ.Trim(s);
+			if (trimmed == null || JavaStringMethods.length(trimmed) < 1) {
+				return null;
+			}
+			return trimmed;
+		}
+		private static string nameOrEmptyName(string name, string emptyName, int position) {
+			// While switched off, the name goes back untouched, even if it is null.
+			if (emptyName == null) {
+				return name;
+			}
+			if (name != null && JavaStringMethods.length(name.Trim()) > 0) {
+				return name;
+			}
+			// A plain replacement leaves any other braces in the text alone.
+			return emptyName.Replace(EMPTY_NAME_NUMBER, position.ToString());
+		}
+		/// <summary>
 		/// Uses the cursor methods: first() moves to the start and next2(1) steps while it returns
-		/// a positive value. With exactly one row, a missing row or an empty row name gives null. A
-		/// null result is not cached, so the next call checks again.
+		/// a positive value. With exactly one row, a missing row gives null, and so does an empty
+		/// row name unless setEmptyRowName has supplied a text for it. A null result is not
+		/// cached, so the next call checks again.
 		/// </summary>
 		public virtual OZChartTreeNode getRowTree() {
 			if (row_root != null) {
@@ -202,7 +277,7 @@
 			if (getRowCount() == 1) {
 				first();
 				if (next2(1) > 0) {
-					if (JavaStringMethods.length(getRowName2()) < 1) {
+					if (JavaStringMethods.length(getRowLabel(1)) < 1) {
 						return null;
 					}
 				}
@@ -214,9 +289,11 @@
 			// first() is called again so the loop starts from the row that the single-row check
 			// may already have stepped past.
 			first();
+			int position = 0;
 			while (next2(1) > 0) {
-				// Each row name becomes one child of the root, in cursor order.
-				row_root.addElement_String(getRowName2());
+				position++;
+				// Each row label becomes one child of the root, in cursor order.
+				row_root.addElement_String(getRowLabel(position));
 			}
 			return row_root;
 		}
@@ -224,14 +301,15 @@
 			if (col_root != null) {
 				return col_root;
 			}
-			// A single column with an empty name gives null, and that result is not cached.
-			if (getColumnCount() == 1 && JavaStringMethods.length(getColumnName(0)) < 1) {
+			// A single column with an empty name gives null unless setEmptyColumnName has supplied
+			// a text for it. The null result is not cached.
+			if (getColumnCount() == 1 && JavaStringMethods.length(getColumnLabel(0)) < 1) {
 				return null;
 			}
 			col_root = new OZChartTreeNode();
-			// Each column name becomes one child of the root, in index order.
+			// Each column label becomes one child of the root, in index order.
 			for (int i = 0; i < getColumnCount(); i++) {
-				col_root.addElement_String(getColumnName(i));
+				col_root.addElement_String(getColumnLabel(i));
 			}
 			return col_root;
 		}
@@ -242,8 +320,15 @@
 		public const int NORMAL_5_STYLE = 5;
 		public const int DOUBLE_1_STYLE = 11;
 		public const int DOUBLE_2_STYLE = 12;
+		/// <summary>
+		/// Stands for the position of the row or column in the texts for empty names.
+		/// </summary>
+		public const string EMPTY_NAME_NUMBER = "{0}";
 		private OZChartTreeNode col_root;
 		private OZChartTreeNode row_root;
+		// Null while switched off, which is how every model starts unless it is a copy.
+		private string emptyRowName;
+		private string emptyColName;
 		protected bool useCaption;
 		protected string title;
 		protected string lTitle;
